The targeting tests only ever cover one setup: red leads and the wait is long enough that the 20 s mark has long passed before the lead grows past 10. So nothing checks that a large lead is ignored before 20 s, and nothing checks that a leader other than red is targeted. The aiming check is also tied to the red ship. I want the aiming check to work for any colour, plus cases for a huge lead before 20 s and for a non-red leader, so that the "from 20 s" and "a leader" parts of the rule are actually tested.

Today the helper AimedAtRed finds the object tagged "red_player" and counts asteroids whose unit velocity matches the unit vector from the rock to red within 0.001. The only test that uses it starts the game, waits 2.1 s, keeps red invincible, and gives red 15 against 5 for each of the others. It then checks every second for 20 s that nothing is aimed at red, lowers blue to 3, waits 3.1 s, and expects at least one aimed rock.

The trouble is that this test only shows the lead threshold. By the time blue is lowered the game has run for 2.1 + 20 = 22.1 s. That means the 20 s part of the test name is never the thing holding rocks back. If the game aimed at a leader from the first second, this test would still pass, because until the drop the lead is exactly 10, which is not more than 10. The word "leader" is also only half covered. Red is always the one being leading, so code that singled out red by colour would pass just as well.

I want two new cases. The first gives red a lead so large that the threshold cannot be what stops targeting. Red gets 100 and the others get 0, so the average is 0 and the lead is 100. With that lead, checks up to a point safely before 20 s must find nothing aimed, and checks after 20 s must find something aimed. The second case makes blue the leader and expects rocks aimed at blue.

To support both cases, the aiming helper should take a colour. I build the tag as colour + "_player", matching the existing "red_player". The other ships probably follow the same tag scheme, but I still have to check that against the scene. I considered keeping AimedAtRed as a thin wrapper. It is private to this class, though, and a single AimedAt(colour) reads just as well at the call sites, so I rename it. Its doc comment and inline comment change from "red" to "the ship", so they stay true.

The score setup is also worth pulling out. The first test writes red's score on one line and loops over blue, green and orange on the next. The new cases need the same shape with a different leader and different numbers. So I add a SetScores helper that walks a fixed list of the four colours. It gives the leader one score and every other ship the other. The first test then becomes SetScores("red", 15, 5). That is the same assignments as before, just written once. current_score is assigned integer literals today, so passing ints keeps the same assignment whether the field is an int or a float.

Timing in the new red test has to hold under both readings of "from 20 s". It could mean 20 s of game time, or 20 s during which the lead has stood. The lead is set at 2.1 s. I check once a second for 17 seconds, which ends at 19.1 s of game time. At that point both readings agree nothing is due yet: game time is under 20, and the lead has stood for 17 s. Then I wait 6.1 s more, reaching 25.2 s. That equals 2.1 + 20 + 3.1, the same 3.1 s margin the existing test allows after its own trigger, and it is past the mark under either reading. So at 19.1 s the expected count is 0, and at 25.2 s it must be above 0.

For blue, I keep blue invincible instead of red and set blue to 20 against 5 for the others. That is a lead of 15 over an average of 5, clearly more than 10. I then wait 23.1 s, which is 20 s plus the same 3.1 s margin, and expect AimedAt("blue") to be positive. I do not assert that nothing is aimed at red here. Red is not invincible in this test and may be destroyed by a stray rock. If it is, FindWithTag would return null and the helper would throw instead of giving a clean result. For the same reason I do not add checks on non-leaders in the first test, whose other ships are not protected either.

There is one edge I should watch. The helper reads the target ship's position every time it is called, so the target must be alive at that moment. In every new check the target ship is kept invincible from 2.1 s on, the same way the existing test protects red. A lucky hit therefore cannot turn an expected 0 or a positive count into an exception.

None of the existing checks change. The first test keeps its twenty once-a-second checks, the drop of blue to 3, the 3.1 s wait and its final assertion, now worded through AimedAt("red"). The spawn, exit and laser tests do not touch the targeting helpers, so they are unaffected. What the new cases pin down is that targeting waits for the 20 s mark even when the lead is huge, and that it follows whichever ship leads rather than red in particular.

@@ -11,14 +11,23 @@
 
 public class AsteroidTests
 {
-    /// <summary>Asteroids whose flight runs straight through where the red ship stands.</summary>
-    static int AimedAtRed()
+    static readonly string[] Colours = { "red", "blue", "green", "orange" };
+
+    /// <summary>Asteroids whose flight runs straight through where the ship of the given colour stands.</summary>
+    static int AimedAt(string colour)
     {
-        // A rock counts as aimed when the unit vector from it to red matches its unit velocity
-        // within 0.001, so a rock on a line merely passing near red is not counted.
-        Vector2 red = GameObject.FindWithTag("red_player").transform.position;
+        // A rock counts as aimed when the unit vector from it to the ship matches its unit velocity
+        // within 0.001, so a rock on a line merely passing near the ship is not counted.
+        Vector2 ship = GameObject.FindWithTag(colour + "_player").transform.position;
         return GameObject.FindGameObjectsWithTag("asteroid").Count(a =>
-            Vector2.Distance((red - (Vector2)a.transform.position).normalized, ((Vector2)a.GetComponent<Rigidbody>().velocity).normalized) < 0.001f);
+            Vector2.Distance((ship - (Vector2)a.transform.position).normalized, ((Vector2)a.GetComponent<Rigidbody>().velocity).normalized) < 0.001f);
+    }
+
+    /// <summary>Gives the leader its score and every other ship the same lower score.</summary>
+    static void SetScores(string leader, int leaderScore, int othersScore)
+    {
+        foreach (string colour in Colours)
+            Stats(colour).current_score = colour == leader ? leaderScore : othersScore;
     }
 
     [Fact]
@@ -28,21 +37,53 @@
         // Kept invincible past its spawn shield, the leader can't be destroyed by a stray asteroid.
         Game.Play("wait 2.1");
         KeepInvincible("red");
-        Stats("red").current_score = 15;
-        foreach (string colour in new[] { "blue", "green", "orange" }) Stats(colour).current_score = 5;
+        SetScores("red", 15, 5);
         // Checked every second for 20 s, red leads by exactly 10 (15 against an average of 5),
         // which is not more than 10, so nothing may be aimed at red yet.
         for (int second = 0; second < 20; second++)
         {
             Game.Play("wait 1");
-            Assert.Equal(0, AimedAtRed());
+            Assert.Equal(0, AimedAt("red"));
         }
 
         // Lowering blue to 3 drops the others' average to 13/3, about 4.33, so red now leads by
         // about 10.67 and at least one rock must be on a line through red within 3.1 s.
         Stats("blue").current_score = 3;
         Game.Play("wait 3.1");
-        Assert.True(AimedAtRed() > 0);
+        Assert.True(AimedAt("red") > 0);
+    }
+
+    [Fact]
+    public void BeforeThe20sMarkNoAsteroidIsSentAtEvenAFarLeader()
+    {
+        Game.StartInMain();
+        Game.Play("wait 2.1");
+        KeepInvincible("red");
+        // A lead of 100 over an average of 0 is far more than 10, so only the time holds rocks back.
+        SetScores("red", 100, 0);
+        // Checked every second up to 19.1 s into the game, nothing may be aimed at red yet.
+        for (int second = 0; second < 17; second++)
+        {
+            Game.Play("wait 1");
+            Assert.Equal(0, AimedAt("red"));
+        }
+
+        // At 25.2 s, 3.1 s after the lead has stood for 20 s, at least one rock must be aimed at red.
+        Game.Play("wait 6.1");
+        Assert.True(AimedAt("red") > 0);
+    }
+
+    [Fact]
+    public void AsteroidsAreSentAtWhicheverShipLeads()
+    {
+        Game.StartInMain();
+        Game.Play("wait 2.1");
+        KeepInvincible("blue");
+        // Blue leads by 15 over the others' average of 5, so once 20 s have passed rocks must be
+        // sent at blue, not only ever at red.
+        SetScores("blue", 20, 5);
+        Game.Play("wait 23.1");
+        Assert.True(AimedAt("blue") > 0);
     }
 
     /// <summary>
